Elements and windows made draggable through the attached properties start moving on the first mouse move after the press, however small it is. A slightly shaky click therefore nudges the element and counts as a move, so listeners to Moved react to something the user meant as a click; popup windows, for instance, become pinned. Let each element optionally specify how far the cursor must travel before a drag begins. Until then the element should stay put and report nothing. Once the drag begins, the reported offset must still cover the whole distance from the press. Elements that do not opt in must behave as today.

In OnMouseMove the whole test for a drag is that the configured button is down and isMovingStarted is set. The first thing that happens inside that branch is wasMoved = true, before the step is even computed. So any move event after a press counts as movement, whether the cursor has gone one unit or fifty. A move event that arrives with the cursor at the same position would count as well.

That matters because Moved has side effects for its listeners. Popup windows in this program attach a Moved handler that marks the window as pinned, so a click with a tiny tremor can pin a window the user only wanted to click. Mouse up raises Moved whenever anything moved, unless the element publishes its steps continuously, and in either mode probably also marks the release as handled after a move, which would take the click away from later handlers.

Take a press at (100,50), a move to (101,50) and a release. Today dx is 1 and dy is 0, wasMoved becomes true, the element shifts by one and the release reports (1,0). With a threshold of 4, both distances are below 4, so the handler returns before wasMoved is set: nothing shifts and there is no movement to report. If the cursor instead goes on to (105,48), the step is measured from (100,50), because the early return leaves lastMousePosition alone. That gives dx = 5 and dy = -2, the drag begins, and the first step carries the full (5,-2).

Keeping lastMousePosition at the press point is the choice I care about most. The alternative is to swallow the initial distance and start counting from where the threshold is crossed. That looks smoother, but the element would then trail the cursor by a few units for the whole drag, and the reported total would fall short of the real travel. I accept a small catch-up jump on the first step. The comment in OnMouseDown promises a start with no jump, so it has to say that this holds only without a threshold. The description at the top of the file needs the same care.

I compare each axis separately and begin the drag when either one reaches the threshold, which is how WPF's own minimum drag distances are expressed. The comparison is strict, so a distance of exactly 4 with a threshold of 4 starts the drag. An attached property of type double fits the other options here and lets popups and HUD elements choose different values. I don't want to apply the system drag distances to everyone, because that would change how every existing element feels. The default is therefore 0, and OnMouseDown treats zero or less as already passed, so such an element moves on the first event as now, including one with a zero step.

I need a flag that says the threshold has been passed in this press, because otherwise an element dragged far out and brought back slowly would stall on every small step. Reusing wasMoved is tempting, but OnMouseDown does not reset it, so a drag whose release never arrives could leave it set and the next press would skip the threshold. Resetting wasMoved on press would alter what elements without a threshold get in that situation. A separate static flag, set on every press from the pressed element's own value, avoids both problems and follows the file's habit of keeping shared drag state in static fields.

Continuous publishing needs no code of its own. No step is reported while the cursor is inside the threshold, and the first reported step is the accumulated one, so a listener adding up the deltas reaches the same total as before. To have the step available for the check, dx and dy are computed before wasMoved is set; their formulas stay as they are.

A test should pin down that with a threshold of 4 a travel of 3 on both axes moves nothing and raises no Moved, that a travel of 4 on one axis starts the drag with the full offset, that one-unit steps after that still move the element, and that a second press has to cross the threshold again. A further case with the property unset should show a one-unit move reported as (1,0). The position comes from MousePositionProvider, a static call, so such tests probably have to steer the real cursor.

@@ -2,7 +2,8 @@
  * Lets a WPF element or window be dragged with the mouse, configured through attached properties.
  * Setting Enabled to true hooks Loaded, and on Loaded the left, right and preview flags are read
  * once to decide which mouse handlers get wired. Mouse down arms a drag and records the cursor
- * position. Each move while the configured button is held shifts the element by the cursor step,
+ * position. Once the cursor has travelled at least DragThreshold (0 by default), each move while
+ * the configured button is held shifts the element by the cursor step,
  * in the way ContainerType selects, and can raise Moved for each step. Mouse up releases capture
  * and, if anything moved, raises Moved once with the total offset; all elements share the drag
  * state in the static fields.
@@ -100,6 +101,14 @@
         /// result leaves the drag unarmed.
         /// </summary>
         public static readonly DependencyProperty ConditionProperty = DependencyProperty.RegisterAttached("Condition", typeof(Func<bool>), typeof(MovingHelper), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Distance the cursor must travel from the press point, horizontally or vertically, before
+        /// the element starts to move. Until then nothing is shifted and Moved is not raised. Zero
+        /// or less means that the first mouse move starts the drag.
+        /// </summary>
+        public static readonly DependencyProperty DragThresholdProperty = DependencyProperty.RegisterAttached("DragThreshold", typeof(double), typeof(MovingHelper), new PropertyMetadata(0.0));
+
         #region private
 
         #region Fields
@@ -123,6 +132,11 @@
         /// флаг - было движение
         /// </summary>
         private static bool wasMoved;
+
+        /// <summary>
+        /// флаг - с момента нажатия курсор прошёл DragThreshold
+        /// </summary>
+        private static bool isThresholdPassed;
         
         #endregion
 
@@ -146,8 +160,11 @@
             // bounds during a fast drag.
             if (GetAllowCaptureMouse(element)) // перехватывать нажатые кнопки мыши
                 element.CaptureMouse();
-            // Each move step's delta is measured from this position, so a drag starts with no
-            // jump.
+            // Decided anew on every press, so an earlier drag never lets the next one skip the
+            // threshold.
+            isThresholdPassed = GetDragThreshold(element) <= 0;
+            // Each move step's delta is measured from this position. Without a threshold a drag
+            // starts with no jump; with one, the first step covers the distance already travelled.
             lastMousePosition = MousePositionProvider.GetMousePositionOnScreen();
             movedDelta = new Point(); //Перемещения нет
             isMovingStarted = true; //Движение инициализировано
@@ -168,12 +185,23 @@
             // Moves without an armed drag still fall through to the position update at the end.
             if (buttonPressed && isMovingStarted)
             {
-                wasMoved = true;
-
                 // Example: the drag starts at (100,50) and the cursor moves to (104,47), so dx = 4
                 // and dy = -3; on the next move, to (110,47), dx = 6 and dy = 0.
                 var dx = position.X - lastMousePosition.X;
                 var dy = position.Y - lastMousePosition.Y;
+
+                if (!isThresholdPassed)
+                {
+                    // lastMousePosition is left at the press point here, so the step that passes
+                    // the threshold carries the whole offset and the element catches up with the
+                    // cursor.
+                    var threshold = GetDragThreshold(obj);
+                    if (Math.Abs(dx) < threshold && Math.Abs(dy) < threshold)
+                        return;
+                    isThresholdPassed = true;
+                }
+
+                wasMoved = true;
 
                 var element = (FrameworkElement)sender;
                 switch (GetContainerType(element))
@@ -444,6 +472,16 @@
             obj.SetValue(PublishBoolEventContinuoslyProperty, value);
         }
 
+        public static double GetDragThreshold(System.Windows.DependencyObject obj)
+        {
+            return (double)obj.GetValue(DragThresholdProperty);
+        }
+
+        public static void SetDragThreshold(System.Windows.DependencyObject obj, double value)
+        {
+            obj.SetValue(DragThresholdProperty, value);
+        }
+
         public static Func<bool> GetCondition(System.Windows.DependencyObject obj)
         {
             return (Func<bool>)obj.GetValue(ConditionProperty);
